The test store helpers can only work with the default store. Settings changes are always loaded and saved for all stores at once, and following an activation link always uses whichever subscription for the address was stored first. Multi-store tests need to change one store's plugin settings and to activate the subscription made in a particular store. Existing calls must keep behaving exactly as they do now.

`ChangeSettingsAsync` loads `NewsletterSubscriptionSettings` with `LoadSettingAsync` and saves them with `SaveSettingAsync`, both without a store argument. So every change lands on store 0, the values shared by all stores. Some configuration tests already read settings per store through a `storeId` parameter. They can check a store-specific value but cannot set one with this helper, so they have to go around the factory. `ActivateAsync` has a similar gap. It filters subscriptions only by email and takes `First()`. When one address has subscribed in two stores, the helper cannot choose which store's link to follow.

The fix that fits is an optional store parameter on both helpers, with defaults that keep today's behaviour. For settings, the setting service's own overloads take a store ID, so I pass `storeId` through to both the load and the save. Store 0 remains the default. For activation I use a nullable `int? storeId = null`. Null means "any store, first one stored". That is different from store 0, because a real subscription is probably recorded with the ID of the store it came from, and a default of 0 would match nothing. I considered a separate per-store method for each helper. That would duplicate the scope and service plumbing for no gain, and optional trailing parameters keep every existing call compiling. Calls such as `ChangeSettingsAsync(settings => settings.Enabled = true)` and `ChangeSettingsAsync(change)` with a delegate variable still bind, and so does the three-argument `ActivateAsync`.

Some edge cases matter. Saving settings with a non-zero store ID probably writes an override for every property of that store, not just the changed one. That is what the plugin's own per-store configuration does, so tests get the same shape of data. Loading for a store probably falls back to the shared values where no override exists, so the delegate sees effective values before changing them. For activation, the store filter is folded into the same predicate passed to `Data.Query`, and `First()` still throws when nothing matches. A wrong store ID in a test fails loudly rather than silently activating another store's subscription. The comments above both helpers have to say what the store argument picks, because the present wording implies one fixed target.

Here are two examples. Today `ChangeSettingsAsync(s => s.Enabled = true, 2)` does not compile. Afterwards it saves `Enabled` for store 2 only, and a load for store 0 still returns the shared value. Now suppose an address is stored first for store 1 and then for store 2. Today `ActivateAsync(client, email, false)` follows store 1's link. Afterwards that same call still does, while `ActivateAsync(client, email, false, 2)` follows store 2's link and leaves store 1's subscription untouched.

A test using this should check three things. A per-store change shows up when loading that store and not when loading store 0. Activating with a store ID flips only that store's subscription. Calls without the argument keep producing exactly the results the existing tests expect.

@@ -95,13 +95,18 @@
         return true;
     });
 
-    public Task ChangeSettingsAsync(Action<NewsletterSubscriptionSettings> change) => RunAsync(async services =>
+    /// <summary>
+    /// Changes the plugin settings of one store; store 0, the default, holds the values shared by
+    /// all stores
+    /// </summary>
+    public Task ChangeSettingsAsync(Action<NewsletterSubscriptionSettings> change, int storeId = 0) => RunAsync(async services =>
     {
         var settingService = services.GetRequiredService<ISettingService>();
-        // The settings are loaded, changed by the caller's delegate and saved within one scope.
-        var settings = await settingService.LoadSettingAsync<NewsletterSubscriptionSettings>();
+        // The settings of the given store are loaded, changed by the caller's delegate and saved
+        // back to that store within one scope.
+        var settings = await settingService.LoadSettingAsync<NewsletterSubscriptionSettings>(storeId);
         change(settings);
-        await settingService.SaveSettingAsync(settings);
+        await settingService.SaveSettingAsync(settings, storeId);
     });
 
     /// <summary>
@@ -129,13 +134,15 @@
     }
 
     /// <summary>
-    /// Follows the activation link of the email's subscriptions, which activates or deactivates them
+    /// Follows the activation link of the email's subscriptions, which activates or deactivates them.
+    /// A store ID picks the subscription made in that store; without one the first stored is taken.
     /// </summary>
-    public async Task ActivateAsync(HttpClient client, string email, bool active)
+    public async Task ActivateAsync(HttpClient client, string email, bool active, int? storeId = null)
     {
-        // The GUID comes from the first subscription stored for the address; First throws if there
-        // is none.
-        var guid = Data.Query<Nop.Core.Domain.Messages.NewsLetterSubscription>(s => s.Email == email).First().NewsLetterSubscriptionGuid;
+        // The GUID comes from the first subscription stored for the address, within the given store
+        // if there is one; First throws if there is none.
+        var guid = Data.Query<Nop.Core.Domain.Messages.NewsLetterSubscription>(s => s.Email == email && (storeId == null || s.StoreId == storeId))
+            .First().NewsLetterSubscriptionGuid;
         (await client.GetAsync($"/newsletter/subscriptionactivation/{guid}/{active}")).EnsureSuccessStatusCode();
     }
 
